The rate prompt draws a new random coin offer every time it opens. A player can dismiss it with Later and reopen it until a bigger amount comes up. The offer should stay the same across showings until it is actually paid out, and only then be drawn again.

Right now `OnEnable` sets `offeredCoins` from `AppConfig.GoldGiftRate.pickRandom()` and writes it into `rewardedCoinsText` every time the component is enabled. The prompt is created from a prefab each time it is shown, so the field cannot carry anything over. When the player taps Later, `LaterClicked` calls `UniRateUserWantRemind()` and hides the panel. The next reminder then rolls the amount again, so it may show a different one. The offer looks arbitrary, and a player can keep dismissing the prompt until the number suits them.

To keep the offer stable, the value has to outlive the panel instance, so it needs to be stored. PlayerPrefs is the natural place in Unity and needs no new import. A serialized field or a static would not work: a static is lost when the app restarts, and the prefab is re-instantiated anyway. I use a new key of its own, so no existing saved data is affected. `OnEnable` reads the key first. It rolls and stores a new amount only when nothing positive is saved, and writes the stored value to `rewardedCoinsText` as it does today. The key is cleared in `AddingCoins` after `GiftManager.Instance.AddGems` has run, rather than in `AwardCoins`. That way the offer is only dropped once the coins have really been granted, not two seconds before, during the delayed call.

Example: first showing, nothing is stored, the roll gives 50, and 50 is saved and shown. The player taps Later. Today the next showing rolls again and may show 20 or 80. With the change it reads 50 again. After a qualifying return from the store, `AddingCoins(50)` pays out and deletes the key, so a later prompt, for example for a new version, rolls afresh. If `pickRandom` ever returns 0, the value stays unusable as an offer, as it is today, and `OnApplicationPause` still returns early on it. Since the stored value is not positive, the next showing simply rolls again.

A test should pin down that two consecutive showings display the same number in `rewardedCoinsText`. It should also check that after the award the number is allowed to change, i.e. the key is gone. Callers that parse `rewardedCoinsText.text` as an int still get an integer.

@@ -34,9 +34,20 @@
 		exitTime = DateTime.UtcNow;
 	}
 
+	/// <summary>
+	/// Keeps the offered amount stable across showings until it has been paid out.
+	/// </summary>
+	const string OFFERED_COINS_KEY = "RateDialogOfferedCoins";
+
 	void OnEnable(){
 		text.Set(Communicator.RateMeDialog());
-		offeredCoins = AppConfig.GoldGiftRate.pickRandom();
+		offeredCoins = PlayerPrefs.GetInt(OFFERED_COINS_KEY, 0);
+		if (offeredCoins <= 0)
+		{
+			offeredCoins = AppConfig.GoldGiftRate.pickRandom();
+			PlayerPrefs.SetInt(OFFERED_COINS_KEY, offeredCoins);
+			PlayerPrefs.Save();
+		}
 		rewardedCoinsText.text = offeredCoins+"";
 	}
 
@@ -57,6 +68,8 @@
 
 	void AddingCoins(int offeredCoins){
 		GiftManager.Instance.AddGems(offeredCoins, ReasonLabel.RateGift);
+		PlayerPrefs.DeleteKey(OFFERED_COINS_KEY);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
